Registering a new user returns nothing, so an application that wants the user signed in straight away must make a separate login call with the same identification. Offer one operation that registers and hands back the tokens, leaving the existing calls as they are.

The header comment sums up the present situation: Login and Refresh return a TokenSet, and the other calls return nothing. Register is among those others, so a caller who has just created an account has no tokens. To get them, that caller passes the same LynxUserIdentification to Login. The sequence is short, but every sign-up flow has to repeat it in the right order. Callers reach this class through the User property of WebLynxOpenClient, so a further public method is available to them at once.

I add RegisterAndLogin, which awaits Register and then returns the result of Login. The alternative is to have Register itself return a TokenSet, but then everyone who only wants to create an account would also trigger a login. Posting both requests through one shared helper would repeat the endpoint paths for little gain, so I compose the two public methods. That means two helpers for one call, so the header should speak of one helper per request, and its list of calls that return a TokenSet needs the new name.

The case to be careful about is a partial success. If Register throws, Login never runs and the exception reaches the caller. If Login throws, the account has already been created, so repeating the combined call would try to register it again; the caller should retry with Login alone. I put that in the method's summary. Whether the server accepts a login immediately after registration, without some confirmation step, still has to be checked.

For an identification id, awaiting Register(id) today gives no value, and Login(id) must follow to obtain a TokenSet. With the new method, awaiting RegisterAndLogin(id) gives the TokenSet that Login(id) returns. A test should pin down that the registration request goes out before the login request, that both carry the same identification, and that a failed registration sends no login.

@@ -1,8 +1,9 @@
 /*
  * Wraps the shared user endpoints that run without a token: register, log in, refresh, request a
  * password reset and confirm it. It sits on the open client, whose remote client is built from an
- * endpoint alone. Like the other repositories, it creates and disposes one helper per call. Login
- * and Refresh return a TokenSet; the other calls return nothing.
+ * endpoint alone. Like the other repositories, it creates and disposes one helper per request.
+ * Login, Refresh and RegisterAndLogin return a TokenSet; the other calls return nothing.
+ * RegisterAndLogin is the only call that sends two requests: the registration, then the login.
  */
 using System.Threading.Tasks;
 using Linker.Online.Model.Authentication;
@@ -33,6 +34,18 @@
       {
         await restWriter.PostAsync($"{_areaBase}/Register", identification);
       }
+    }
+
+    /// <summary>
+    /// Registers the user and logs in with the same identification.
+    /// If the registration fails, no login is attempted. If only the login fails, the user is
+    /// already registered, so retry with Login instead of calling this method again.
+    /// </summary>
+    /// <returns>The tokens of the newly registered user.</returns>
+    public async Task<TokenSet> RegisterAndLogin(LynxUserIdentification identification)
+    {
+      await Register(identification);
+      return await Login(identification);
     }
 
     public async Task<TokenSet> Login(LynxUserIdentification identification)
